The organ text class spells out the same normalization against the fixed format in every place that needs it. A property write that changes the text even normalizes the value twice, once to compare and once to store. Subscribing to the update event also takes some twenty lines of hand-written plumbing. Please simplify this so that the rule is stated once, a write normalizes once, and the event is easy to read. Stored text, the dirty flag, notification order, null event arguments and Reset must stay as they are, and adding or removing handlers from several threads must remain safe.

The class holds one string and keeps it in the shape that ZeroStr produces for format_DO_Organ. Today that pairing of ZeroStr with the constant is written out four times: in the initializer of field_DO_Organ, twice in the property setter, and in Reset. Nothing ties those four calls together, so anyone who adjusts how the text is normalized has to find and change all of them. If one is missed, the comparison in the setter could judge a value by a different rule from the one used to store it.

The setter is the place where the duplication costs something at run time as well. It calls ZeroStr on the incoming value to compare it with the field, throws that result away, and calls ZeroStr again with the same arguments to store it. A reader has to check by eye that the two calls are identical before trusting that what was compared is what gets stored. Keeping the result in a local settles that question, because the compared string and the stored string are then the same object.

I follow two writes on a new object. Say the program assigns "AB", and call the result of ZeroStr for it T, where T differs from the initial field text. Under the present lines ZeroStr runs twice, the field becomes T, isDirty_DO_Organ becomes true and the handlers run. Under the new lines ZeroStr runs once, and the field, the flag and the notification come out the same. Assigning "AB" again gives T equal to the field, so both versions call ZeroStr once, leave the flag alone and notify nobody.

That equivalence rests on ZeroStr giving the same answer for the same arguments and having no side effect that anyone counts on. Its name and its use here suggest a plain formatting function, so this is probably so, but it is worth a glance at its body before merging. If it did vary between calls, the present setter would already be comparing one text and storing another, which nobody would want to preserve.

For the shared rule I want a small private static method that takes the text and applies the constant. It has to be static because the initializer of field_DO_Organ uses it, and an instance field initializer cannot call an instance method. Making it private keeps the public surface unchanged and avoids offering derived classes a hook that they do not have now. Routing the initializer and Reset through the DO_Organ property instead would be wrong: Reset writes the field directly today, and going through the setter would raise the flag and fire the event.

In the setter I turn the condition around and return early when the text is unchanged. The body that follows then reads in the order that matters: store, flag, notify. That order has to hold, since a handler that reads the property or the flag during the notification sees the new text and a true flag today. The comment explaining why the flag is set only after a real change still describes the code and stays beside the assignment.

The event is the other awkward part. A private delegate field is paired with add and remove accessors that do nothing beyond Delegate.Combine and Delegate.Remove, each wrapped in a Synchronized attribute spread over three lines. That is what C# provides for an event declared without accessors, so the whole block can become a single declaration. Inside the class such an event can be tested for null and invoked like the delegate field is now, so the setter only needs to use the event's own name.

Thread safety deserves care here, because the Synchronized attribute is there for a reason: two threads subscribing at once must not lose a handler. An event without accessors keeps that guarantee, either by locking or by an atomic exchange, depending on the language version. The one difference is that with the atomic form, code holding a lock on the object itself no longer holds up a subscriber. I doubt anything relies on that. I did consider keeping the accessors and only shortening them, but that would leave most of the clutter in place for no real gain.

I leave the raising of the event as it is: a null check followed by a call with this and null as the arguments. Passing EventArgs.Empty would be tidier, but handlers would see a different value, and the task asks for null to stay. I record the null argument in a short summary on the event, since a handler that touches its arguments would otherwise find out the hard way.

Callers should need no change. Formularz_STR_1_ and TableROB_K_O_P_ construct the class without arguments, and Zapis_w_KOP reads and assigns DO_Organ and clears isDirty_DO_Organ itself. All those members keep their names, types and behaviour. The delegate field that goes away is private, so only reflection by name could reach it, which is improbable. The summary above the constant lists where ZeroStr uses it, so I reword it to point at the shared method.

A test should pin down the setter first: a changed text sets the flag and calls a handler exactly once with the object as sender and null arguments, and repeating the same text does neither. During the callback, the property should already return the new text and the flag should already be true. A second test should check that Reset after a write restores the text of a new object, raises no event and leaves the flag true. A last one should add a handler, remove it, and confirm that a later change does not reach it.

@@ -12,14 +12,14 @@
     public class DataDO_Organ
     {
         /// <summary>
-        /// Used by ZeroStr at initialization, on each property write and on Reset, and returned
-        /// unchanged by FormatDO_Organ.
+        /// Applied by Normalize at initialization, on each property write and on Reset, and
+        /// returned unchanged by FormatDO_Organ.
         /// </summary>
         private const string format_DO_Organ = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
 
         public bool isDirty_DO_Organ;
 
-        public string field_DO_Organ = KMPRuntime.Lang.Language.ZeroStr("", format_DO_Organ);
+        public string field_DO_Organ = Normalize("");
 
         public virtual string FormatDO_Organ
         {
@@ -27,6 +27,14 @@
             {
                 return format_DO_Organ;
             }
+        }
+
+        /// <summary>
+        /// The only place where text is fitted to format_DO_Organ.
+        /// </summary>
+        private static string Normalize(string text)
+        {
+            return KMPRuntime.Lang.Language.ZeroStr(text, format_DO_Organ);
         }
 
         public virtual string DO_Organ
@@ -37,42 +45,27 @@
             }
             set
             {
-                if (this.field_DO_Organ != KMPRuntime.Lang.Language.ZeroStr((value), format_DO_Organ))
+                string normalized = Normalize(value);
+                if (this.field_DO_Organ == normalized)
                 {
-                    this.field_DO_Organ = KMPRuntime.Lang.Language.ZeroStr((value), format_DO_Organ);
-                    // Set only after an actual change, so an object whose writes all matched the
-                    // stored text still reports not dirty.
-                    this.isDirty_DO_Organ = true;
-                    if (this.updateHandler_DO_Organ != null)
-                    {
-                        this.updateHandler_DO_Organ((this), null);
-                    }
+                    return;
+                }
+                this.field_DO_Organ = normalized;
+                // Set only after an actual change, so an object whose writes all matched the
+                // stored text still reports not dirty.
+                this.isDirty_DO_Organ = true;
+                if (this.eventUpdate_DO_Organ != null)
+                {
+                    this.eventUpdate_DO_Organ(this, null);
                 }
             }
         }
 
-        private System.EventHandler updateHandler_DO_Organ = null;
-        public event System.EventHandler eventUpdate_DO_Organ
-        {
-            [System.Runtime.CompilerServices.
-            MethodImpl(System.Runtime.CompilerServices.
-            MethodImplOptions.Synchronized)]
-            add
-            {
-                this.updateHandler_DO_Organ = (System.EventHandler)
-                System.Delegate.Combine(this.updateHandler_DO_Organ,
-                (value));
-            }
-            [System.Runtime.CompilerServices.
-            MethodImpl(System.Runtime.CompilerServices.
-            MethodImplOptions.Synchronized)]
-            remove
-            {
-                this.updateHandler_DO_Organ = (System.EventHandler)
-                System.Delegate.Remove(this.updateHandler_DO_Organ,
-                (value));
-            }
-        }
+        /// <summary>
+        /// Raised by the DO_Organ property after a changed text is stored and flagged. The event
+        /// arguments are always null.
+        /// </summary>
+        public event System.EventHandler eventUpdate_DO_Organ;
 
         /// <summary>
         /// Writes the field directly, so no event is raised and isDirty_DO_Organ keeps its value.
@@ -80,7 +73,7 @@
         /// </summary>
         public virtual void Reset()
         {
-            this.field_DO_Organ = KMPRuntime.Lang.Language.ZeroStr("", format_DO_Organ);
+            this.field_DO_Organ = Normalize("");
         }
 
         public virtual void Register(KMPRuntime.Lang.FieldStack reflect,
